The relation server tests look up related ids by id almost entirely from the node side, and leave some gaps. Nothing asks for the nodes of a managed object or the managed objects of an address by id and wanted type. The several-ids case uses ascending ids only, so sorted results would pass as well. The list for a node without relations starts out empty, so a call that never touches it passes too. Please cover id lookups from both sides of a relation, unsorted and unrelated ids, and stale list contents. No existing check may be weakened.

The test for one or several ids asks every question from OT.NODE towards OT.SUBTYPE. It builds a vector of 1001 and 1002 by hand, expects 2002 for the single id, and expects 2002 and 2004 for the vector. These are sound checks, but they use a relation in one direction only. A server that resolves an id on the first side of a pair and ignores it on the second passes them all.

The comment next to the vector assertion makes a stronger claim than the assertion proves. It says that several ids give their results in turn, 1001 first and 1002 after it. Since 1001 and 1002 ascend and so do 2002 and 2004, a sorted result looks exactly like one in request order. Asking with 1002 before 1001 separates the two readings: results in turn are 2004 and 2002, while a sorted result is 2002 and 2004. That one assertion turns the comment into something the test really checks.

The list-filling test has a similar blind spot. The list r begins with a POLL entry, so the test notices if the call appends instead of replacing. The list none begins empty, and the final assertion is that it is empty. If get_relations returns early for node 1003 without touching the list, none has zero entries and the assertion holds. Starting none with a POLL entry as well means an untouched list holds one entry and Assert.Empty fails, while a properly replaced one holds none and passes. The assertion itself does not have to change, and it becomes stricter.

For the vectors I want a small helper beside Ids that builds an AttrVector from its arguments in argument order. The present form needs a local and one push_back per id, which is tolerable for one vector but hides the point once five different orders and mixtures are involved. With the helper, the ids asked for stand on the same line as the ids expected. It takes int values, because the test already passes integer literals to push_back, and it does nothing beyond filling the vector.

I consider turning the single-id cases into a parameterised theory, but decide against it. The fixture opens a server through Connect in each test, and several related assertions inside one using block are how these tests are already written. A theory would also open a connection per row and push the explanation of each case away from its values. One additional fact for lookups from either side fits the style better.

That new fact covers the direction by id. SUBTYPE 2002 asked for OT.NODE should give 1001, and ADDRESS 4001 asked for OT.SUBTYPE should give 2002. The several-ids form is repeated from those sides: 2002 and 2004 give 1001 and 1002, and 4002 followed by 4001 gives 2004 followed by 2002. I also ask 2002 for OT.ADDRESS, which should give 4001. A managed object takes part in relations with both other types, so this pins down that the third argument selects the side and that the node does not leak into the result.

An unrelated id among related ones deserves its own case. A vector of 1001, 1003 and 1002 should give just 2002 and 2004: node 1003 contributes nothing, and it neither ends the lookup early nor leaves a gap. Today 1003 is only asked for alone, where an empty result says nothing about how the ids after it are handled. I place it in the middle on purpose, because at the end it could not reveal a lookup that stops at the first id without relations.

The two-type form already runs both ways, but only between OT.SUBTYPE and OT.ADDRESS. I add the same two questions for OT.NODE and OT.SUBTYPE, expecting 2002 and 2004 one way and 1001 and 1002 the other. The second is the more interesting one, since node 1003 exists without a relation. A shortcut that returns every node instead of every related node would include 1003 and fail.

For the list form I fill two more lists, from node 1001 and from address 4001. Either should hold a single SUBTYPE entry with id 2002. The present call for 2002 covers the middle of the chain, where two types are expected, so it does not show what happens at the ends, where one pair does not apply. These lists also start with POLL, so all four show that old contents go away, and the comment above them has to speak of every list. They are read after the using block, like r, which keeps the existing expectation that filled lists outlive the server.

There are questions I leave alone. I do not ask for nodes directly against addresses, since that pair has no direct relation and the outcome could be an empty vector or an error. I also do not pass the same id twice, because nothing in these tests says whether duplicates are kept. Pinning either would be inventing a contract, not checking one.

The new expectations follow from the relations used by the assertions and from what the comments already promise, but they still have to be confirmed by running them against the example data. The most likely surprises are the descending vectors and the prefilled none list. If one of them fails, the server probably departs from the documented behaviour, and that is worth knowing before anyone relaxes the test. Production code is not touched, and every present assertion keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests that the relation server returns the expected related ids, in order, for the example data.
  * Each test opens a server through Connect, queries it and compares the results as plain sequences
- * built by Ids.
+ * built by Ids. Lookups start from either side of a relation, and the forms that take an id also
+ * meet one that has no relations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         return l;
     }
 
+    /// <summary>
+    /// Builds a vector that holds the ids in argument order, so each assertion can choose the order
+    /// in which it asks for them.
+    /// </summary>
+    static AttrVector Vector(params int[] ids)
+    {
+        AttrVector v = new AttrVector();
+        foreach (int id in ids) v.push_back(id);
+        return v;
+    }
+
     [Fact]
     public void ConnectListsRelatedTypePairs()
     {
@@ -52,17 +64,34 @@
     [Fact]
     public void RelatedIdsOfOneOrSeveralIds()
     {
-        AttrVector v = new AttrVector();
-        v.push_back(1001);
-        v.push_back(1002);
         using (RelationServer rs = Connect())
         {
             Assert.Equal(new object[] { 2002 }, Ids(rs.get_relations(OT.NODE, 1001, OT.SUBTYPE)));
             // Several ids give the results for each in turn: 1001 gives 2002 and 1002 gives 2004.
-            Assert.Equal(new object[] { 2002, 2004 }, Ids(rs.get_relations(OT.NODE, v, OT.SUBTYPE)));
+            // Asking in descending order tells this apart from a sorted result.
+            Assert.Equal(new object[] { 2002, 2004 }, Ids(rs.get_relations(OT.NODE, Vector(1001, 1002), OT.SUBTYPE)));
+            Assert.Equal(new object[] { 2004, 2002 }, Ids(rs.get_relations(OT.NODE, Vector(1002, 1001), OT.SUBTYPE)));
+            // An unrelated id in the middle adds nothing and does not end the lookup.
+            Assert.Equal(new object[] { 2002, 2004 }, Ids(rs.get_relations(OT.NODE, Vector(1001, 1003, 1002), OT.SUBTYPE)));
             // Node 1003 has no relations, and the test expects an empty vector rather than an
             // error.
             Assert.Empty(Ids(rs.get_relations(OT.NODE, 1003, OT.SUBTYPE)));
+        }
+    }
+
+    [Fact]
+    public void RelatedIdsFromEitherSide()
+    {
+        using (RelationServer rs = Connect())
+        {
+            // Asking from the second side must find the same relations: 1001-2002 gives 1001, and
+            // 2002-4001 gives 2002.
+            Assert.Equal(new object[] { 1001 }, Ids(rs.get_relations(OT.SUBTYPE, 2002, OT.NODE)));
+            Assert.Equal(new object[] { 2002 }, Ids(rs.get_relations(OT.ADDRESS, 4001, OT.SUBTYPE)));
+            Assert.Equal(new object[] { 1001, 1002 }, Ids(rs.get_relations(OT.SUBTYPE, Vector(2002, 2004), OT.NODE)));
+            Assert.Equal(new object[] { 2004, 2002 }, Ids(rs.get_relations(OT.ADDRESS, Vector(4002, 4001), OT.SUBTYPE)));
+            // 2002 is related to a node and to an address; only the wanted type may come back.
+            Assert.Equal(new object[] { 4001 }, Ids(rs.get_relations(OT.SUBTYPE, 2002, OT.ADDRESS)));
         }
     }
 
@@ -75,20 +104,28 @@
             // direction over 2002-4001 and 2004-4002 gives 2002 and 2004.
             Assert.Equal(new object[] { 4001, 4002 }, Ids(rs.get_relations(OT.SUBTYPE, OT.ADDRESS)));
             Assert.Equal(new object[] { 2002, 2004 }, Ids(rs.get_relations(OT.ADDRESS, OT.SUBTYPE)));
+            // Node 1003 has no relations, so it must be missing from the related nodes.
+            Assert.Equal(new object[] { 2002, 2004 }, Ids(rs.get_relations(OT.NODE, OT.SUBTYPE)));
+            Assert.Equal(new object[] { 1001, 1002 }, Ids(rs.get_relations(OT.SUBTYPE, OT.NODE)));
         }
     }
 
     [Fact]
     public void RelatedIdsIntoOTIdLists()
     {
-        // The list starts with a POLL entry, yet the assertions expect only NODE and ADDRESS, so
-        // the call must replace the list's contents rather than append to them.
+        // Every list starts with a POLL entry, yet the assertions expect only the related types, so
+        // the call must replace the list's contents rather than append to them. This holds for node
+        // 1003 too, which has no relations and must leave its list empty.
         List<RelationProvider.OTId> r = new List<RelationProvider.OTId> { new RelationProvider.OTId(OT.POLL) };
-        List<RelationProvider.OTId> none = new List<RelationProvider.OTId>();
+        List<RelationProvider.OTId> none = new List<RelationProvider.OTId> { new RelationProvider.OTId(OT.POLL) };
+        List<RelationProvider.OTId> node = new List<RelationProvider.OTId> { new RelationProvider.OTId(OT.POLL) };
+        List<RelationProvider.OTId> address = new List<RelationProvider.OTId> { new RelationProvider.OTId(OT.POLL) };
         using (RelationServer rs = Connect())
         {
             rs.get_relations(OT.SUBTYPE, 2002, r);
             rs.get_relations(OT.NODE, 1003, none);
+            rs.get_relations(OT.NODE, 1001, node);
+            rs.get_relations(OT.ADDRESS, 4001, address);
         }
         // The server has already been disposed here, and the filled lists are still expected to be
         // readable.
@@ -96,5 +133,10 @@
         Assert.Equal(new object[] { 1001 }, Ids(r[0].Ids));
         Assert.Equal(new object[] { 4001 }, Ids(r[1].Ids));
         Assert.Empty(none);
+        // A node and an address each have one related type, the managed object between them.
+        Assert.Equal(new[] { OT.SUBTYPE }, node.ConvertAll(o => o.OT));
+        Assert.Equal(new object[] { 2002 }, Ids(node[0].Ids));
+        Assert.Equal(new[] { OT.SUBTYPE }, address.ConvertAll(o => o.OT));
+        Assert.Equal(new object[] { 2002 }, Ids(address[0].Ids));
     }
 }
